The text form of these point messages accepts or half-applies malformed input. When text opens a brace group for the base-class part but never closes it, parsing carries on as if the group had ended and can report success with values taken from the wrong place. When a later field of A2M_UpdatePoint is bad, parsing reports failure, yet the login ID and some counters have already been replaced. An unclosed group should be rejected in both messages, and a failed parse should leave A2M_UpdatePoint's own five fields as they were. Well-formed text must parse exactly as today.

DefaultParse treats a leading brace as the start of nested base-class text. Once the base class has parsed its share, it looks for the next "}," and, if num is zero or more, moves p past it. If nothing is found, num is negative, the if is skipped, and parsing falls straight through to the login ID. The terminator is therefore optional in practice, although the header comment says the text form wraps base-class text in braces. Both messages do this in the same way.

The second weakness is in A2M_UpdatePoint alone. Each of its five ParseLong calls gets a ref directly to a field, and the first failure returns false. The comment above them admits that whatever was parsed earlier has already been overwritten. For a message holding a login ID next to four related counters, that leaves a mixture: some values from the rejected text, the rest from before. A caller that sees false has no way to tell which are which.

Take an A2M_UpdatePoint whose five fields are all 1, and the text "10,5,7,zz,0,". Assuming ParseLong reads hex up to the comma and refuses "zz", which is probably how it works, the present lines return false with lLoginID at 16, lPoint at 5, lTotalPoint at 7 and lTotalFreePoint still 1. With the new lines the result is still false, but all five fields remain 1. For the unclosed group, take "{10,5,7,3,9,". The brace is dropped, and if the base class consumes nothing, the present code finds no terminator and returns true with 16, 5, 7, 3 and 9. If the base class does consume a value, every outer field shifts by one place instead. The new code returns false at the missing terminator and touches none of the five.

For the unclosed group I turn the condition round: a negative num returns false, and otherwise p advances by num + 2 as it does now. Failing is the right answer because nothing in the text says where the nested part ends, so any guess can assign numbers to the wrong fields. DefaultParse already reports bad input by returning false, so throwing an exception would introduce a second style of failure for no gain. Text with a proper "}," takes the same path as before.

For the half-applied update I parse into five locals and copy them to the fields only after the last ParseLong has succeeded. The alternative is to save the old values and restore them on failure, but that needs restoring code on five separate exits and is easy to get wrong when a field is added. The locals start from the current field values rather than zero. That matters if ParseLong can return true without writing its ref argument, for instance on exhausted text; I still have to check whether it does, but seeding this way gives the same outcome as passing the field itself.

C2M_RequestPoint needs only the terminator check. It has a single field of its own, so there is no mixture of old and new counters to guard against. The known sender of that message builds it with an object initializer and sets lLoginID directly, so it does not go through text parsing at that point.

Two limits are worth stating. The string p is passed by ref and is still consumed as parsing proceeds, so after a failure it may be partly eaten, as it is today; I leave that alone because only the field values are at issue. Anything base.DefaultParse stores in the base class before a later failure is also not rolled back, which is why the new comment speaks of this class's fields only. The comment saying p is left as the base parse left it becomes false, so it has to change along with the code.

Tests should pin four things. Well-formed text, with and without a closed brace group, gives the same values and returns true. An unclosed group returns false for both messages. A bad value in each of the five positions of A2M_UpdatePoint leaves all five fields at distinct preset values, with the last position mattering most since four values have been read by then. Finally, text produced by DefaultToString should still read back to equal fields.

@@ -4,7 +4,8 @@
  * optionally writes the protocol ID and then calls PackMembers, and DefaultUnpack mirrors that
  * before UnpackMembers, so the ID flag and the field order must agree on both ends. The text form
  * wraps any base-class text in braces and then lists the fields in hex, each ending in a comma, in
- * the same order DefaultParse reads them back.
+ * the same order DefaultParse reads them back. A brace group that is opened but never closed with
+ * "}," is malformed, and DefaultParse rejects it.
  */
 using System;
 
@@ -99,7 +100,7 @@
 			}
 			// A leading brace marks nested base-class text. The brace is dropped, the base class
 			// parses its part, and then everything up to and including the next "}," is skipped;
-			// if no "}," remains, p is left as the base parse left it.
+			// if no "}," remains, the group was never closed and the parse fails.
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
@@ -108,33 +109,45 @@
 					return false;
 				}
 				int num = p.IndexOf("},");
-				if (num >= 0)
-				{
-					p = p.Substring(num + 2);
-				}
-			}
-			// Fields are parsed in the order DefaultToString emits them. The first failure returns
-			// false, and any fields parsed before it have already been overwritten.
-			if (!ProtocolBase.ParseLong(ref p, ref this.lLoginID))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lPoint))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lTotalPoint))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lFreePoint))
-			{
-				return false;
-			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lTotalFreePoint))
-			{
-				return false;
-			}
+				if (num < 0)
+				{
+					return false;
+				}
+				p = p.Substring(num + 2);
+			}
+			// Fields are parsed in the order DefaultToString emits them. They go into locals first,
+			// so a failure part way through leaves this class's fields untouched. The locals start
+			// from the current values, just as if the fields themselves were passed.
+			long loginID = this.lLoginID;
+			long point = this.lPoint;
+			long totalPoint = this.lTotalPoint;
+			long freePoint = this.lFreePoint;
+			long totalFreePoint = this.lTotalFreePoint;
+			if (!ProtocolBase.ParseLong(ref p, ref loginID))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseLong(ref p, ref point))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseLong(ref p, ref totalPoint))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseLong(ref p, ref freePoint))
+			{
+				return false;
+			}
+			if (!ProtocolBase.ParseLong(ref p, ref totalFreePoint))
+			{
+				return false;
+			}
+			this.lLoginID = loginID;
+			this.lPoint = point;
+			this.lTotalPoint = totalPoint;
+			this.lFreePoint = freePoint;
+			this.lTotalFreePoint = totalFreePoint;
 			return true;
 		}
 	}
@@ -211,10 +224,12 @@
 					return false;
 				}
 				int num = p.IndexOf("},");
-				if (num >= 0)
-				{
-					p = p.Substring(num + 2);
-				}
+				// Without a closing "}," there is no telling where the login ID starts.
+				if (num < 0)
+				{
+					return false;
+				}
+				p = p.Substring(num + 2);
 			}
 			if (!ProtocolBase.ParseLong(ref p, ref this.lLoginID))
 			{
